Building nested parts of the store takes a chain of separate calls today. The dialog's panels must be filled first, and then each panel's texts need a call of their own on the field that was just set. Store items and the info dialog repeat the same pattern, and each store tab needs an extra object made by hand. This makes the dependency on call order easy to break. I want one field list to describe nested parts by writing names such as "btn/btnTitle". The objects, field values and hierarchy Build produces must stay exactly as they are now.

Fill takes a space-separated list of field names. For each name it looks the field up by reflection, makes a child object of that name under the given parent, and stores the transform, the object or a new component in the field. That works for flat parts. As soon as a part has parts of its own, every level needs another Fill call whose parent comes from a field an earlier call set. Build has a comment saying exactly that: order matters, because later lines read heartTimerPanel for its timer texts and bacground for its tabs.

The same shape repeats in three places. Build fills the dialog's direct parts. It then fills heartTimerPanel, messagePanel and heartConfirmationPanel one at a time, then bacground's backItem and tabs, and then loops over four tab names, making each tab object with Go before filling its selected mark. Item fills a store item's parts and then fills btn, offLabel and countBg separately. CustomDialog fills title, text, icon and btn, and then fills btnText under btn. Each of these follow-up calls exists only to name a parent.

I want Fill itself to understand nesting. A name may become a slash path. The segment after the last slash stays what a name is today: the field to look up and the name of the new object. The segments before it walk down from the parent one child at a time. With that, one string can describe a whole subtree, and the ordering rule moves from "call this after that" to "list this name after that one" inside a single list.

The key design question is what to do with an intermediate segment. I resolve it with Transform.Find under the current level and reuse the child if one exists. If none exists, I make it with Go, the same way the tab loop makes coinTab today. Reuse is what lets "heartTimerPanel/heartTimer" land under the heartTimerPanel object the same call made for an earlier name. Making missing children is what lets "bacground/tabs/coinTab/coinTabSelected" replace the explicit Go for each tab. Find with a plain name, with no slash in it, searches direct children only, which is exactly one step. The small helper that does this walk, Child, stays private, since only Fill needs it.

I consider making the last segment reuse an existing child too, so listing order would not matter. I reject that, because it would change Fill for every caller that relies on it always making a fresh object. The scene builders share this helper, and names without a slash must behave exactly as now. So the object at the end of a name is always new. The cost is one edge case. If a name like "heartTimerPanel/heartTimer" came before "heartTimerPanel" in the same list, Child would make a heartTimerPanel object with Go. The later plain name would then make a second object of the same name, and the field would point at the empty one. I document this on the helper and in Build's comment, and I list every parent before its children.

Error behaviour should stay as close as possible to today's. The existing comment promises that each field is looked up before its object is made, so an unknown name throws MissingFieldException and objects from earlier names stay. I keep the lookup first. For "a/b" with an unknown b, Field throws before Child runs, so no intermediate object is made for that name either. I reword the comment to say this. A name with no slash has LastIndexOf equal to -1, so Substring(slash + 1) is the whole name and the parent passed to Go is the original parent, which may be null as before. Only a slash name under a null parent is new ground; it would throw NullReferenceException at Find. Build always passes real transforms, so I leave that alone rather than invent rules for it.

Here is an example with the store item entry "btn/btnTitle". Under the present lines, if someone wrote that in Fill, Field would search StoreItem for a field literally named "btn/btnTitle". It would throw MissingFieldException naming StoreItem and that string. Under the new lines, slash is 3, name is "btnTitle", and Field finds btnTitle. Child walks from the item's transform to the btn child that the earlier name in the same list made. Go makes btnTitle there, and the field gets a new component of its type, just as the second Fill call used to.

A second example is the tab entry "bacground/tabs/coinTab/coinTabSelected" on the dialog's transform. The field name is coinTabSelected. Child finds bacground and then tabs, both made earlier in the list. It finds no coinTab under tabs and makes one with Go. coinTabSelected is then made under it, which matches what Go plus Fill produced before. The four tab entries are appended to the list in the same coin, heart, booster, item order as the old loop, so the tabs keep their sibling order.

The hierarchy must come out the same, because UI draw order follows sibling order. Within each parent, my single lists create children in the order the separate calls did. The dialog root gets its seven parts first. heartTimerPanel gets heartTimer and then numberOfHeartAfterOneHourText. heartConfirmationPanel gets its text and button, and only after the one Fill returns does Go add heartConfirmationPanel_close, so it stays last. bacground gets backItem and tabs before the panels are added under it further down. In the store item, bg through loading come first, and then btn, offLabel and countBg receive their own children. Creation across different parents now interleaves differently, but that does not affect any sibling index.

The other uses of the old fields keep working. hd.tabs is still filled, and bg is still read from hd.bacground after the Fill. Item's later Hide still finds vitualItemIcon, activeIcon and loading set. The skin prefab path goes through the same Item helper, so it gets the same layout. MainScene and MenuScene both call Build and receive the same HeartDialogScript with the same fields assigned.

One place does change: when something goes wrong mid-build. Before, a bad name in a later Fill call left all earlier calls' objects in place. Now the dialog's parts are one list, and a bad name still leaves earlier names' objects, but "earlier" means earlier in that list. That matches the documented rule, and no correct caller reaches it.

I also touch the class summary so the helper's path syntax is discoverable to the other scene builders. I replace Build's "order matters" comment, because the dependency on reading fields between calls no longer exists. What remains is the listing-order rule. The comment about coinTab and coinTabSelected stays true and now sits next to the string that produces it.

A test should build the dialog and compare the full transform tree, with names and sibling order, against the tree the present code builds. It should also check that each filled field references the object at the expected path. Separate Fill cases should cover a plain name under a null parent, a two-level path reusing an existing child, a path that makes a missing intermediate child, and an unknown final segment, which throws MissingFieldException without creating the intermediate child.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the store dialog and holds the helpers the scene builders share, which make objects
-    /// with a RectTransform and fill script fields by name through reflection.
+    /// with a RectTransform and fill script fields by name through reflection. A field name given
+    /// to Fill may be a slash path such as "btn/btnTitle", so one list can describe nested parts.
     /// </summary>
     public static class StoreBuilder
     {
@@ -17,19 +18,21 @@
         {
             var hd = Add<HeartDialogScript>("heartDialog", parent);
             hd.isInManeMenu = isInManeMenu;
-            // Order matters here: later lines read the fields this Fill sets, such as
-            // heartTimerPanel for its timer texts and bacground for its tabs.
-            Fill(hd, hd.transform, "heartCount coinsCount heartCountPanelAnimator heartTimerPanel messagePanel heartConfirmationPanel bacground");
-            Fill(hd, hd.heartTimerPanel.transform, "heartTimer numberOfHeartAfterOneHourText");
-            Fill(hd, hd.messagePanel.transform, "messageText");
-            Fill(hd, hd.heartConfirmationPanel.transform, "heartConfirmationPanel_Text heartConfirmationPanel_btn");
-            Go("heartConfirmationPanel_close", hd.heartConfirmationPanel.transform);
-            var bg = hd.bacground.transform;
-            Fill(hd, bg, "backItem tabs");
+            // The dialog's parts in one list. A name with slashes goes under the children named
+            // before it, and those must come earlier in the list, so each panel is listed before
+            // its texts and bacground before its tabs.
+            var parts = "heartCount coinsCount heartCountPanelAnimator heartTimerPanel messagePanel heartConfirmationPanel bacground"
+                + " heartTimerPanel/heartTimer heartTimerPanel/numberOfHeartAfterOneHourText"
+                + " messagePanel/messageText"
+                + " heartConfirmationPanel/heartConfirmationPanel_Text heartConfirmationPanel/heartConfirmationPanel_btn"
+                + " bacground/backItem bacground/tabs";
             // For coin this makes coinTab under tabs and fills the field coinTabSelected as its
             // child, so each of the four names needs that field on HeartDialogScript.
             foreach (var tab in new[] { "coin", "heart", "booster", "item" })
-                Fill(hd, Go(tab + "Tab", hd.tabs.transform).transform, tab + "TabSelected");
+                parts += " bacground/tabs/" + tab + "Tab/" + tab + "TabSelected";
+            Fill(hd, hd.transform, parts);
+            Go("heartConfirmationPanel_close", hd.heartConfirmationPanel.transform);
+            var bg = hd.bacground.transform;
 
             // Each panel is a child of bacground, and Item places its items under the panel and
             // points them back at it.
@@ -87,8 +90,7 @@
         static CustomDialogScript CustomDialog(Transform parent)
         {
             var d = Add<CustomDialogScript>("customDialog", parent);
-            Fill(d, d.transform, "title text icon btn");
-            Fill(d, d.btn.transform, "btnText");
+            Fill(d, d.transform, "title text icon btn btn/btnText");
             Go("customDialogCloseBtn", d.transform);
             Hide(d.gameObject);
             return d;
@@ -107,10 +109,8 @@
         static StoreItem Item(StoreItem it, StorePanelInterface panel)
         {
             it.storePanel = panel;
-            Fill(it, it.transform, "bg title generalItemIcon vitualItemIcon countBg info offLabel btn activeIcon loading");
-            Fill(it, it.btn.transform, "btnTitle btnSubtitle");
-            Fill(it, it.offLabel.transform, "offLabelText");
-            Fill(it, it.countBg.transform, "countText");
+            Fill(it, it.transform, "bg title generalItemIcon vitualItemIcon countBg info offLabel btn activeIcon loading"
+                + " btn/btnTitle btn/btnSubtitle offLabel/offLabelText countBg/countText");
             Hide(it.vitualItemIcon.gameObject, it.activeIcon.gameObject, it.loading);
             return it;
         }
@@ -146,13 +146,17 @@
         // for each field name: a child object of that name under parent, with the field's component, set in the field
         internal static void Fill(object script, Transform parent, string fields)
         {
-            // Names are split on single spaces. Each field is looked up before its object is made,
-            // so an unknown name throws MissingFieldException; objects made for earlier names are
-            // left in place.
-            foreach (var name in fields.Split(' '))
+            // Names are split on single spaces. A name may be a path such as "btn/btnTitle": the
+            // part after the last slash is the field and the name of the new object, and the parts
+            // before it walk down from parent one child at a time (see Child). Each field is
+            // looked up before its object or any missing child on its path is made, so an unknown
+            // name throws MissingFieldException; objects made for earlier names are left in place.
+            foreach (var entry in fields.Split(' '))
             {
+                var slash = entry.LastIndexOf('/');
+                var name = entry.Substring(slash + 1);
                 var f = Field(script.GetType(), name);
-                var go = Go(name, parent);
+                var go = Go(name, slash < 0 ? parent : Child(parent, entry.Substring(0, slash)));
                 object value = go;
                 // A Transform or RectTransform field gets the new object's transform, and a
                 // GameObject field gets the object itself. Any other type gets a new component of
@@ -162,6 +166,24 @@
                 else if (f.FieldType != typeof(GameObject)) value = go.AddComponent(f.FieldType);
                 f.SetValue(script, value);
             }
+        }
+
+        /// <summary>
+        /// Follows a slash path of child names down from parent and returns the last child. Each
+        /// step reuses the first existing child of that name, such as one an earlier name of the
+        /// same Fill made, and makes it with Go when there is none. The object at the end of a
+        /// Fill name is always new, so a part listed after its own children is made twice and its
+        /// field gets the later, empty one; list parents first.
+        /// </summary>
+        static Transform Child(Transform parent, string path)
+        {
+            var t = parent;
+            foreach (var name in path.Split('/'))
+            {
+                var next = t.Find(name);
+                t = next != null ? next : Go(name, t).transform;
+            }
+            return t;
         }
 
         // sets a field, public or not, of the script or of its base classes
